The zoom behaviour only handles two-finger pinching. Its constructor takes a zoom step argument, and the editor camera passes its zoom speed in units per second, but the value is thrown away. Desktop users therefore have no way to zoom with a mouse wheel or any other stepped input. We want stepped zoom requests at a screen position. The camera should ease toward the requested height at the configured speed, within the same height limits. The ground point under the pointer should stay fixed, as pinch does. It should yield to pinching and stop when camera input is disabled.

Right now the class has one job: pinch zoom. ZoomStart records the start finger distance, the start camera height and the ground point under the fingers' midpoint. ZoomUpdate stores the latest finger positions. Update divides the start height by the ratio of the finger distances and clamps the result between m_CameraHeightLow and m_CameraHeightHigh. It then re-projects the midpoint and shifts the camera so the recorded ground point stays under the fingers. The constructor also takes a_ZoomStep, and the editor camera controller passes m_CameraZoomUnitPerSecond for it. Nothing stores that value, so the speed the controller configures has no effect, and there is no zoom path that does not need two touches.

I want stepped zoom that fits this class: a request that says "change the height by this much, around this screen point". It should animate toward the target at the configured speed. The argument already arrives as units per second, so I store it in a new field, m_ZoomUnitsPerSecond, and use it as the maximum height change per second. I leave the constructor signature alone, so the existing construction call compiles unchanged.

The request becomes a new public method, ZoomStepAt(a_Position, a_HeightChange). It takes the pointer position in screen pixels, the same units as ZoomStart, and a signed height change. A negative change lowers the camera, which is zoom in, matching the existing comment that a smaller height means zooming in. The caller decides how big one wheel notch is. That keeps input mapping out of this class, the same way pinch leaves finger tracking to the controller.

The target height is the height itself, not a ratio. While an earlier step is still animating, a new request builds on the pending m_StepTargetHeight rather than the current camera height. Otherwise quick successive notches would be partly lost. The target is clamped to the same low and high limits that pinch uses. I also record the pivot: the pointer's screen pixels, and its ground position projected with the same ProjectionUtility calls ZoomStart uses. A later request with the pointer somewhere else replaces the pivot, so the zoom follows the pointer.

In Update, pinch keeps priority. The step branch runs only in an else-if after m_Zooming, so both never move the camera in the same frame. ZoomStart also clears m_StepZooming when fingers go down, and ZoomStepAt returns at once while m_Controlling is set. Two fingers on the screen therefore always own the zoom, even before they are far enough apart to start a pinch.

When a_AllowControl is false, I add an else branch that drops any pending step. The controller passes false when input is disabled or the mode is not UserControlled. A step that resumed after a scripted camera move would jump the camera unexpectedly. The pinch path needs nothing new there, since it already does nothing in that case.

The animation lives in a private helper, UpdateStepZoom. It uses Mathf.MoveTowards from the current height toward the target, with m_ZoomUnitsPerSecond times Time.deltaTime as the step. It then re-projects the pivot's screen position and adds the difference from the recorded ground point, just as the pinch branch does after its height change. The order matters for the same reason the existing comment gives: the projection must happen after the height changes.

MoveTowards returns the target exactly once it is within reach, so an exact comparison ends the step cleanly. A speed of zero or below needs care. MoveTowards with a negative maximum moves away from the target, and with zero it never arrives. In that case I use Mathf.Infinity as the step, which makes the zoom jump straight to the target.

IsControlling now returns m_Controlling or m_StepZooming. This does change what callers get, but only while a stepped zoom is running, which cannot happen today. It is the right answer: the controller turns off soft bound correction while the zoom behaviour reports control. If it did not, bound correction would probably fight the pivot shift during the animation. IsZooming stays pinch-only. The controller uses it to decide whether to retry ZoomStart, and a wheel animation must not change that. ZoomStop stays as it is, because it ends the finger gesture, and by then ZoomStart has already cleared any step. The class summary and the new fields get comments so the stepped path is documented next to the pinch one.

An example with low 5, high 50 and speed 10, starting at height 20. ZoomStepAt(pointer, -8) sets the target to 12. At a delta time of 0.1 the height goes 19, 18, and so on, reaching 12 after eight frames, when the step ends. Another -8 request arriving at height 16 builds on the target 12, giving 4, which clamps to 5. Under the current lines neither request is possible, and the height only changes from pinch ratios, for example start height 20 with the fingers twice as far apart gives 10.

Tests should pin down these behaviours. The pivot's ground point should stay put within projection tolerance across the animation. Targets should clamp at both limits. Successive requests should accumulate. ZoomStart should cancel a running step, and requests should be ignored while fingers are down. Update(false) should cancel a step. A zero speed should reach the target in one frame. IsControlling should be true exactly while the step animates.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-finger pinch zoom. It changes the camera height and keeps the ground point under the
-/// fingers' midpoint fixed.
+/// Two-finger pinch zoom, plus stepped zoom (for example a mouse wheel) that eases toward a
+/// requested height. Both change the camera height and keep the ground point under the
+/// fingers' midpoint, or under the pointer, fixed.
 /// </summary>
 public class CameraBehaviourTrackedZooming {
 	/// <summary>
@@ -26,15 +27,23 @@
 	Vector3 m_TouchPositionA; // in screen pixels
 	Vector3 m_TouchPositionB;
 
+	float m_ZoomUnitsPerSecond; // speed of the stepped zoom, in height units per second
+	bool m_StepZooming = false;
+	float m_StepTargetHeight;
+	Vector3 m_StepPivotScreenPixels; // in screen pixels
+	Vector3 m_StepPivotWorldSpace;
+
 	
 	public CameraBehaviourTrackedZooming(Transform a_CameraTransform, float a_CameraHeightLow, float a_CameraHeightHigh, float a_ZoomStep) {
 		m_CameraTransform = a_CameraTransform;
 		m_CameraHeightLow = a_CameraHeightLow; // We will zoom into this HEIGHT. Smaller number is equals to Zooming in. 
 		m_CameraHeightHigh = a_CameraHeightHigh;
+		m_ZoomUnitsPerSecond = a_ZoomStep;
 	}
 	
 	public bool IsControlling() {
-		return m_Controlling;
+		// a running stepped zoom also owns the camera, so bound correction must not fight it.
+		return m_Controlling || m_StepZooming;
 	}
 	
 	public bool IsZooming() {
@@ -47,6 +56,7 @@
 	/// </summary>
 	public bool ZoomStart(Vector3 a_Position1, Vector3 a_Position2 ) { // in screen pixels
 		m_Controlling = true;
+		m_StepZooming = false; // the fingers take over from any stepped zoom
 		float distance = Vector3.Distance(a_Position1, a_Position2);
 		if ( distance > m_MinTouchDistanceInPixels ) {
 			m_Zooming = true;
@@ -78,6 +88,21 @@
 		m_Controlling = false;
 	}
 	
+	/// <summary>
+	/// Requests a stepped zoom around a_Position (in screen pixels). a_HeightChange is added to the
+	/// pending target height, so negative values zoom in. Ignored while fingers are controlling.
+	/// </summary>
+	public void ZoomStepAt(Vector3 a_Position, float a_HeightChange) {
+		if ( m_Controlling ) {
+			return;
+		}
+		float baseHeight = m_StepZooming ? m_StepTargetHeight : m_CameraTransform.position.y;
+		m_StepTargetHeight = Mathf.Clamp(baseHeight + a_HeightChange, m_CameraHeightLow, m_CameraHeightHigh);
+		m_StepPivotScreenPixels = a_Position;
+		m_StepPivotWorldSpace = ProjectionUtility.GetWorldGroundPosition(ProjectionUtility.ConvertScreenPixelsToScreenSpace(a_Position));
+		m_StepZooming = true;
+	}
+	
 	public void Update(bool a_AllowControl) {
 		if ( a_AllowControl ) { // fingers for this object is in there
 			if (m_Zooming) {
@@ -102,6 +127,29 @@
 				// Move so it takes a pivot point
 				m_CameraTransform.position += difference;
 			}
+			else if (m_StepZooming) {
+				UpdateStepZoom();
+			}
+		}
+		else { // someone else owns the camera, drop any pending stepped zoom
+			m_StepZooming = false;
+		}
+	}
+	
+	void UpdateStepZoom() {
+		// a non-positive speed would never arrive, so jump straight to the target instead.
+		float maxStep = m_ZoomUnitsPerSecond > 0 ? m_ZoomUnitsPerSecond * Time.deltaTime : Mathf.Infinity;
+		Vector3 cameraPosition = m_CameraTransform.position;
+		float height = Mathf.MoveTowards(cameraPosition.y, m_StepTargetHeight, maxStep);
+		cameraPosition.y = height;
+		m_CameraTransform.position = cameraPosition;
+		
+		// Same as pinching: project the pivot after the height change, then shift it back under the pointer.
+		Vector3 pivotWorldSpace = ProjectionUtility.GetWorldGroundPosition(ProjectionUtility.ConvertScreenPixelsToScreenSpace(m_StepPivotScreenPixels));
+		m_CameraTransform.position += m_StepPivotWorldSpace - pivotWorldSpace;
+		
+		if ( height == m_StepTargetHeight ) { // MoveTowards returns the target exactly once reached
+			m_StepZooming = false;
 		}
 	}
 }
